When a player returns to the tour selection screen after unlocking one or more tours, the unlock fanfare plays one tour at a time. For each tour it scrolls over for a second, pauses for a second, then plays the full plate animation. All input stays blocked until every fanfare has finished, and there is no way to hurry it along. With several unlocks, or on repeat visits, this becomes a long forced wait.

Players should be able to tap to skip the rest of the sequence. The affected plates should still end up correctly updated, and the list should settle where the full fanfare would have left it. A stray tap from the previous screen must not skip it. The tap used to skip must not also select a plate.

Today PlayFanfareImpl turns input off on every plate and on the list, shows the busy icon and waits half a second. It then walks the scroll list by index. For every plate that has both old and new save data and either NeedsFanfare or m_testFanfare, it scrolls to the plate over one second, waits WaitForOneSecond, and yields on StartCoroutine(tourItem.PlayFanfare(newSaveData)). Every other plate with both old and new save data is refreshed at once with SetTourData. Only after the last plate does it hide the busy icon and turn input back on. The waits are all fixed yields with no exit, so the sequence cannot be cut short. The cost grows with each unlock: at least one second plus the plate's own fanfare length for every unlocked tour.

I want skipping to be an explicit mode of the existing sequence, not a second code path. The selection object gets two private flags. One says skipping is currently possible and the other says the player asked to skip. A new Update sets the request flag when a mouse-down or a touch in the Began phase arrives while skipping is possible. Each wait in the loop then checks the request flag. The one-second pause becomes a small WaitUnlessSkipped coroutine. It accumulates Time.deltaTime and leaves early on a skip. Without a skip it lasts the same second as before.

The plate fanfare is the awkward part. Today the selection object hosts the widget's PlayFanfare, and that in turn starts the base PlayFanfare(data) on the widget. If I stopped the inner one from outside, the outer one on the selection would be left waiting on a coroutine that never completes. So I start the widget's PlayFanfare on the widget itself with tourItem.StartCoroutine. The widget exposes IsPlayingFanfare, which is set just before it yields on the base fanfare and cleared just after. The selection polls that flag each frame, together with the skip flag. A new SkipFanfare on the widget stops the plate's coroutines, clears the flag and applies the new data. Because both levels now live on the widget, one StopAllCoroutines ends them together.

SkipFanfare also sets NewUnlock to false on the passed save data before calling SetTourData. That matches what PlayFanfare does to the same object. The widget's Locked treats NewUnlock as locked. If the flag were left set, a skipped plate would keep its locked look and its unlock points. The save data could also still say "new unlock" later, and the next visit would replay the fanfare. I update the comment on Locked to name both places that clear the flag.

A skipped plate now has two cases. If the skip arrives during the scroll or the one-second pause, the fanfare never starts. SkipFanfare then just clears NewUnlock and refreshes. If the skip arrives mid-fanfare, the plate's coroutines stop partway and Refresh redraws it from the new data. Refresh probably resets everything the fanfare animates, since the non-fanfare branch already relies on SetTourData alone to show new data. This still has to be checked against the base plate widget. StopAllCoroutines also stops any other coroutine the plate happens to run, and that is the price of stopping the fanfare cleanly. Every plate after the skip that would have needed a fanfare takes the same path straight away, with no scroll and no wait.

There is one race. A tap can land on the same frame that a plate's fanfare ends. The poll loop then exits with IsPlayingFanfare already false and the skip flag set, so SkipFanfare runs on a finished plate. It only clears an already-cleared flag and refreshes with the same data, which is harmless. If the widget is destroyed mid-sequence, the poll stops on the Unity null check rather than looping forever.

Two input edge cases matter more. First, a tap carried over from the previous screen should not skip the fanfare. GameManager calls PlayFanfare(m_saveData, m_busyIcon) as the screen comes up, and the existing half-second wait runs after only the busy icon is shown. I clear the skip request before that wait and enable skipping only after it. Any press during the opening half second is ignored, because Update checks the skippable flag first.

Second, the skipping tap must not select a plate. EnableInput(true) runs right at the end of the loop, and by then the finger is probably still down. A release over a plate could then count as a tap on it. So after a skip I wait until mouse button 0 is not held and no touch is active, and only then hide the busy icon and re-enable input. When there is no skip this wait is not entered, so the unskipped ending is unchanged.

A skip also has to leave the list in the right place. The full sequence ends with the list scrolled to the last plate that needed a fanfare. I track that index during the loop. After a skip I call ScrollToItem(index, 0f), the same zero-duration form SetCampaign uses. One-second scrolls that are already running may fight this jump. EZ GUI probably lets the newer call win, but that has to be confirmed on a device. If no plate needed a fanfare, the index stays at -1 and nothing moves.

Skipping is optional. A public m_allowFanfareSkip defaults to true, so the feature works without touching the prefab, and it can be turned off per screen. An optional m_skipHint object can carry a "tap to skip" graphic. Awake hides it, and Awake runs before GameManager can call PlayFanfare. It is shown only while skipping is possible and hidden as soon as a skip arrives or the sequence ends. A null hint is simply ignored, so existing prefabs need no change. m_testFanfare keeps working: it still forces fanfares on every plate with both sets of data, and those forced fanfares can now be skipped too.

As an example, say plates 2 and 5 carry NewUnlock and the player taps during plate 2's animation. Today the player waits 0.5 s, scrolls to plate 2 for 1 s, pauses 1 s and watches plate 2's full fanfare. Then comes another 1 s scroll, a 1 s pause and plate 5's fanfare, with all input off. Under the new code, plate 2's fanfare stops that frame and the plate is redrawn unlocked with NewUnlock cleared. Plate 5 is refreshed immediately in the same way, and the list jumps to index 5. Input returns as soon as the finger lifts. If the player never taps, the sequence and both plates' final states match today's, apart from the deltaTime-based pause in place of the cached one-second yield.

The public surface stays compatible. PlayFanfare(RaceCampaignSave, BusyIcon) and SetCampaign keep their signatures and start-up behaviour. The widget's PlayFanfare keeps its signature and still clears NewUnlock and applies the new data. The comments describing the sequence, the widget's fanfare and the header summary are updated to mention the skip.

A test should pin down four things. First, a skip during the opening half second has no effect. Second, a skip mid-sequence leaves every NewUnlock plate with NewUnlock false and not drawn as locked. Third, the list ends on the last fanfare plate. Fourth, EnableInput(true) does not happen while the pointer is still held. An unskipped run should keep today's final state for every plate.

@@ -4,7 +4,8 @@
  * info events. A locked selection opens a locked or IAP popup. Otherwise, after half a second, the
  * tour goes to GameManager.TourSelected. PlayFanfare walks the list, compares the stored save data
  * with new save data, and plays unlock fanfares one at a time, with input off on every plate and
- * on the list meanwhile. Smaller helpers swap toggle text by state, scroll steam UVs on a cloned
+ * on the list meanwhile. After the opening pause a tap skips the remaining fanfares and applies
+ * the new data at once. Smaller helpers swap toggle text by state, scroll steam UVs on a cloned
  * material and animate a timer digit.
  */
 using System.Collections;
@@ -223,6 +224,11 @@
 	RaceCampaign m_campaign;
 	RaceCampaignSave m_saveData;
 	
+	// True while a running fanfare sequence accepts a skip tap.
+	bool m_fanfareSkippable = false;
+	// Set by Update when the player taps during a skippable fanfare sequence.
+	bool m_skipFanfare = false;
+	
 	bool Standalone { get { return m_gameManager == null; } }
 
 	//-----------------------------------------
@@ -237,6 +243,11 @@
 
 	public RaceCampaign m_testCampaign;
 	public bool m_testFanfare;
+	
+	// When set, a tap during the unlock fanfare skips the rest of it.
+	public bool m_allowFanfareSkip = true;
+	// Optional "tap to skip" prompt, shown only while the fanfare can be skipped.
+	public GameObject m_skipHint;
 	
 	//-----------------------------------------
 	//- MonoBehaviour Wrapper Functions 
@@ -256,6 +267,9 @@
 			m_audioSource.minDistance = 0.0f;
 			m_audioSource.maxDistance = 200.0f;
 		}
+		
+		// Hidden here rather than in Start, because PlayFanfare may be called before Start runs.
+		ShowSkipHint(false);
 	}
 	
 	void Start()
@@ -276,6 +290,16 @@
 					PlayFanfare(save, null);
 				}
 			}
+		}
+	}
+	
+	
+	void Update()
+	{
+		if (m_fanfareSkippable && !m_skipFanfare && SkipInputPressed())
+		{
+			m_skipFanfare = true;
+			ShowSkipHint(false);
 		}
 	}
 	
@@ -463,7 +487,10 @@
 	/// <summary>
 	/// List position i is matched to m_campaign.m_tours[i], the order SetCampaign created the items
 	/// in. Old data comes from the stored m_saveData and new data from the argument. Plates missing
-	/// either are skipped.
+	/// either are skipped. When m_allowFanfareSkip is set, a tap after the opening half second
+	/// stops the current fanfare. Every remaining plate then gets its new data at once, and the
+	/// list jumps to the last plate that needed a fanfare. Input returns only after the tap is
+	/// released.
 	/// </summary>
 	IEnumerator PlayFanfareImpl(RaceCampaignSave _saveData, BusyIcon _busyIcon)
 	{
@@ -474,8 +501,15 @@
 			_busyIcon.ShowIcon();
 		}
 		
+		// The opening wait can't be skipped, so a tap carried over from the previous screen
+		// doesn't cut the fanfare short.
+		m_skipFanfare = false;
 		yield return YieldCache.WaitForHalfSecond;
 		
+		m_fanfareSkippable = m_allowFanfareSkip;
+		ShowSkipHint(m_fanfareSkippable);
+		
+		int lastFanfareIndex = -1;
 		UIScrollList scrollList = m_tourList.GetComponent<UIScrollList>();
 		for (int i = 0; i < scrollList.Count; ++i)
 		{
@@ -495,11 +529,32 @@
 					
 					if (widgetNeedsFanfare)
 					{
+						lastFanfareIndex = i;
+						
 						// Scrolls over 1 s, waits 1 s, then waits for the plate's fanfare, so
-						// fanfares play one after another.
-						scrollList.ScrollToItem(item, 1f);
-						yield return YieldCache.WaitForOneSecond;
-						yield return StartCoroutine(tourItem.PlayFanfare(newSaveData));
+						// fanfares play one after another. Each step ends early once a skip
+						// is requested.
+						if (!m_skipFanfare)
+						{
+							scrollList.ScrollToItem(item, 1f);
+							yield return StartCoroutine(WaitUnlessSkipped(1f));
+						}
+						
+						if (!m_skipFanfare)
+						{
+							// Hosted on the plate, so the plate's SkipFanfare can stop it.
+							tourItem.StartCoroutine(tourItem.PlayFanfare(newSaveData));
+							while (tourItem != null && tourItem.IsPlayingFanfare && !m_skipFanfare)
+							{
+								yield return null;
+							}
+						}
+						
+						if (m_skipFanfare && tourItem != null)
+						{
+							// Stops any fanfare in progress and shows the new data right away.
+							tourItem.SkipFanfare(newSaveData);
+						}
 					}
 					else
 					{
@@ -510,12 +565,71 @@
 			}
 		}
 		
+		m_fanfareSkippable = false;
+		ShowSkipHint(false);
+		
+		if (m_skipFanfare)
+		{
+			if (lastFanfareIndex >= 0)
+			{
+				// Settle where the full fanfare would have ended.
+				scrollList.ScrollToItem(lastFanfareIndex, 0f);
+			}
+			
+			// The skipping tap must be released first, or it could select a plate once input
+			// is back on.
+			while (SkipInputHeld())
+			{
+				yield return null;
+			}
+			m_skipFanfare = false;
+		}
+		
 		if(_busyIcon != null)
 		{
 			_busyIcon.HideIcon();
 		}
 
 		EnableInput = true;
+	}
+	
+	IEnumerator WaitUnlessSkipped(float _seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < _seconds && !m_skipFanfare)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	static bool SkipInputPressed()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	static bool SkipInputHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
+	}
+	
+	void ShowSkipHint(bool _show)
+	{
+		if (m_skipHint != null)
+		{
+			m_skipHint.SetActiveRecursively(_show);
+		}
 	}
 	
 	bool EnableInput
@@ -551,6 +665,7 @@
 	//- Member Implementation	
 	RaceTour m_tour;
 	RaceCampaignSave.RaceTourSaveData m_saveData;
+	bool m_playingFanfare = false;
 	
 	//-----------------------------------------
 	//- Overrides of PipeGUI_PlateWidget
@@ -569,7 +684,7 @@
 		get
 		{
 			// NewUnlock counts as locked, so a newly unlocked plate keeps its locked look until
-			// PlayFanfare clears the flag.
+			// PlayFanfare or SkipFanfare clears the flag.
 			return m_saveData != null && (m_saveData.Locked || m_saveData.NewUnlock);
 		}
 	}
@@ -604,15 +719,36 @@
 		return false;
 	}
 	
+	public bool IsPlayingFanfare
+	{
+		get { return m_playingFanfare; }
+	}
+	
 	public IEnumerator PlayFanfare(RaceCampaignSave.RaceTourSaveData _newSaveData)
 	{
 		// PrepareFanfare is called while m_saveData still holds the old data. NewUnlock is then
 		// cleared on the passed object itself, so anything else holding that object sees the
-		// change.
+		// change. IsPlayingFanfare stays true until the base fanfare finishes or SkipFanfare
+		// stops it. Start this on the plate itself so SkipFanfare can stop it too.
 		PipeGUI_PlateWidget.FanfareData data = PrepareFanfare();
 		m_saveData = _newSaveData;
 		m_saveData.NewUnlock = false;
+		m_playingFanfare = true;
 		yield return StartCoroutine(PlayFanfare(data));
+		m_playingFanfare = false;
+	}
+	
+	public void SkipFanfare(RaceCampaignSave.RaceTourSaveData _newSaveData)
+	{
+		// Stops a running fanfare (and any other coroutine on this plate). The plate then shows
+		// the new data, with NewUnlock cleared just as a full fanfare would leave it.
+		if (m_playingFanfare)
+		{
+			StopAllCoroutines();
+			m_playingFanfare = false;
+		}
+		_newSaveData.NewUnlock = false;
+		SetTourData(_newSaveData.Tour, _newSaveData);
 	}
 	
 	//-----------------------------------------
